On either pie chart, the order-by choice can outlive the column it names. If a value column is unchecked or the group-by is changed while the chart is ordered by it, rebuilding the order-by list puts the old name back even though the list no longer offers it. The next load then sorts on a column the result does not have, and fails instead of drawing anything. An order-by that is no longer offered should be cleared, and one that matches no column of the result should leave the rows in query order. Valid choices must keep sorting as they do today.

Both halves of this control keep an order-by choice that is tied to other choices: it only makes sense while the column it names is the group-by or one of the checked value columns. BuildListOfSortableFields refills the list whenever it is called, and its last step assigns Holddata, the value saved beforehand, back to cboOrderBy.Value. The only condition on that step is that Holddata is not empty. Nothing asks whether the refilled list still contains it. BuildListOfSortableFields2 ends the same way for cboOrderBy2.

The consequence appears in LoadData1 and LoadData2. When the order-by text is not empty, each builds a DataView over the returned table and sets Sort to that text plus " DESC" or " ASC". The DataView checks the name against the table's columns and throws an IndexOutOfRangeException when it finds no match. The comment beside the first sort already says as much: the name has to match a column as it stands after ReplaceUserColumns, or setting Sort fails. Nothing around that assignment handles the failure, so the grid and chart on that side are not bound to the new data.

Take a first chart grouped by Region with "Amount,Qty" checked and ordered by Qty. The user unchecks Qty. Holddata is "Qty", the refilled list holds Region and Amount, and the present code still assigns "Qty" to cboOrderBy.Value. An editable combo most likely keeps a value outside its list as plain text, so cboOrderBy.Text is still "Qty". The query probably no longer selects that column, the sort string becomes "Qty ASC", and the load throws. With the new lines, "Qty" is not among the items, the order-by ends up empty, and the load skips the sort and shows the rows as the query returns them.

If the same user is ordering by Amount instead, Holddata is "Amount", the refilled list has an item with that value, and it is assigned back exactly as now. The load then sorts on "Amount ASC", or "Amount DESC" with the box checked, and binds the sorted copy. That path has to come out identical, because it is the ordinary one.

The cause is the unconditional restore, so that is where I start. I put the decision in one private method, RestoreOrderBy, which both list builders call with their own combo and saved value. It walks the combo's items, compares each item's data value with the saved one, and assigns the saved value at the first match. If it finds none, it empties the text and sets SelectedIndex to -1. The two sides follow the same rule, and a shared method keeps them from drifting apart.

I compare data values rather than display texts because Holddata is read from the combo's Value, not its Text. On the first chart the checked columns are added with the same string for both, but I should not lean on that for every item on both sides. Convert.ToString on the data value gives a plain string comparison and tolerates an item whose value is null or DBNull.

I considered selecting the first item of the new list when the old choice has gone. That would invent an ordering the user never asked for, and it would look deliberate in the order-by box. An empty order-by is already a legitimate state: the summary on LoadData1 says a missing one only skips the in-memory sort. Clearing therefore lands on behaviour the control already supports, and the empty box tells the user that the ordering is gone.

Cleaning up the list does not cover everything. If the combo accepts typed text, a name can reach the load without ever having been an item. ReplaceUserColumns also runs before the sort, and it may rename a column so that a listed name no longer fits the table. For those cases the load needs its own answer, and I want it to be the mild one: show the rows in the order the query gave. SortByOrderBy does that for both sides. It sets Sort, catches only IndexOutOfRangeException, and returns the table it was given when that is thrown; otherwise it returns the sorted copy from ToTable.

Checking the table with Columns.Contains first looks tidier, but it would be stricter than the view. Sort accepts more than a single bare name: a typed "Region, Amount" or a bracketed "[Qty]" is valid today when the columns exist, and a plain Contains on the whole text would reject both and quietly drop a working sort. Letting the view judge its own sort string keeps every text that sorts now sorting in the same way. I keep the try around the assignment alone, so a failure in ToTable or in the query is not hidden.

The fallback has a cost: a mistyped or renamed column now shows unsorted rows rather than an error. I accept that, since a chart in query order is more useful than no chart, and the summary on LoadData1 should state it so that nobody mistakes it for an accident. Returning the source table itself instead of a copy is safe here, because the branch without an order-by also binds the table straight from CreateDataTable.

LoadData1, LoadData2 and both list builders keep their names and signatures; the other parts of this control call them, and the presets form calls LoadData2. What callers can notice is limited to the order-by being emptied when its column leaves the list, and a load completing where it used to throw. One thing still has to be checked: whether any code that applies saved settings rebuilds the list while the columns are only half set, because a choice dropped at that moment would not come back by itself.

A test should pin down the restore on both sides: a saved value still in the list survives, and one that has left it gives an empty text and a SelectedIndex of -1. For the sort, a table with columns Region and Amount and rows 3, 1, 2 in Amount should come back as 1, 2, 3 ascending and 3, 2, 1 descending, while ordering it by Qty should return 3, 1, 2 without throwing. A case with "Region, Amount" would guard the wider sort texts against a later, stricter check.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Returns without touching the grid or chart unless a group-by column, value columns and a
-        /// date filter are all set. A missing order-by only skips the in-memory sort. With
-        /// chkUseCustom checked, the query text is run as written and none of those checks apply.
+        /// date filter are all set. An order-by that is missing, or that names no column of the
+        /// result, only skips the in-memory sort. With chkUseCustom checked, the query text is run
+        /// as written and none of those checks apply.
         /// </summary>
         public void LoadData1() {
             System.Data.DataTable DTTemp;
@@ -139,25 +140,12 @@
                     if (cboIncludeColumns.Text.Length > 0) {
                         if (!string.IsNullOrEmpty(DateQuery)) {
                             if (cboOrderBy.Text.Length > 0) {
-                                // Sorting is done on the returned table through a DataView, after
-                                // ReplaceUserColumns. The order-by name must therefore match a
-                                // column name as it stands after that replacement, or setting Sort
-                                // fails.
+                                // Sorting is done on the returned table, after ReplaceUserColumns.
+                                // The order-by name must therefore match a column name as it stands
+                                // after that replacement, or the rows stay in query order.
                                 DataTable dtTemp1 = subs.CreateDataTable(txtFullSQLQuery.Text);
                                 subs.ReplaceUserColumns(ref dtTemp1);
-                                System.Data.DataView dvTempHold;
-
-                                dvTempHold = new DataView(dtTemp1);
-                                if (chkDescending.Checked == true) {
-                                    dvTempHold.Sort = cboOrderBy.Text + " DESC";
-                                }
-                                else {
-                                    dvTempHold.Sort = cboOrderBy.Text + " ASC";
-                                }
-
-                                // ToTable copies the rows in the view's sorted order. The grid and
-                                // chart then bind to that copy.
-                                DTTemp = dvTempHold.ToTable();
+                                DTTemp = SortByOrderBy(dtTemp1, cboOrderBy.Text, chkDescending.Checked);
                             }
                             else {
                                 DTTemp = subs.CreateDataTable(txtFullSQLQuery.Text);
@@ -220,17 +208,7 @@
                             if (cboOrderBy2.Text.Length > 0) {
                                 DataTable dtTemp1 = subs.CreateDataTable(txtFullSQLQuery2.Text);
                                 subs.ReplaceUserColumns(ref dtTemp1);
-                                System.Data.DataView dvTempHold;
-
-                                dvTempHold = new DataView(dtTemp1);
-                                if (chkDescending2.Checked == true) {
-                                    dvTempHold.Sort = cboOrderBy2.Text + " DESC";
-                                }
-                                else {
-                                    dvTempHold.Sort = cboOrderBy2.Text + " ASC";
-                                }
-
-                                DTTemp = dvTempHold.ToTable();
+                                DTTemp = SortByOrderBy(dtTemp1, cboOrderBy2.Text, chkDescending2.Checked);
                             }
                             else {
                                 DTTemp = subs.CreateDataTable(txtFullSQLQuery2.Text);
@@ -383,9 +361,9 @@
 
         /// <summary>
         /// Saves the current order-by value, refills the list from the group-by column and the
-        /// checked value columns, then restores the saved value. Several checked columns arrive as
-        /// one comma-joined text ("Amount,Qty" becomes two items) because the list separator is
-        /// ",".
+        /// checked value columns, then restores the saved value if the new list still has it and
+        /// clears the order-by if not. Several checked columns arrive as one comma-joined text
+        /// ("Amount,Qty" becomes two items) because the list separator is ",".
         /// </summary>
         public void BuildListOfSortableFields() {
             string Holddata = null;
@@ -419,7 +397,7 @@
             // CompareString treats null as empty, so this is true only when a non-empty value was
             // saved.
             if (Operators.CompareString(Holddata, "", false) > 0) {
-                cboOrderBy.Value = Holddata;
+                RestoreOrderBy(cboOrderBy, Holddata);
             }
         }
 
@@ -455,8 +433,41 @@
             }
 
             if (Operators.CompareString(Holddata, "", false) > 0) {
-                cboOrderBy2.Value = Holddata;
-            }
+                RestoreOrderBy(cboOrderBy2, Holddata);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved order-by value back only if the refilled list still offers it. Otherwise
+        /// the order-by is cleared, so a column that has left the query is not sorted on.
+        /// </summary>
+        private static void RestoreOrderBy(Infragistics.Win.UltraWinEditors.UltraComboEditor orderBy, string saved) {
+            foreach (Infragistics.Win.ValueListItem item in orderBy.Items) {
+                if (Convert.ToString(item.DataValue) == saved) {
+                    orderBy.Value = saved;
+                    return;
+                }
+            }
+
+            orderBy.Text = "";
+            orderBy.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its rows in the chosen order. The view rejects a name
+        /// that is not a column of the table, and the table is then returned as it came, in query
+        /// order.
+        /// </summary>
+        private static DataTable SortByOrderBy(DataTable source, string orderBy, bool descending) {
+            DataView sortedView = new DataView(source);
+            try {
+                sortedView.Sort = orderBy + (descending ? " DESC" : " ASC");
+            }
+            catch (IndexOutOfRangeException) {
+                return source;
+            }
+
+            return sortedView.ToTable();
         }
 
         /// <summary>
